A liquid engine hands out null for specific volume whenever its builder supplied only a density calculation, and calling it then fails, although specific volume is just the reciprocal of density. The R410A builder is one such case. When exactly one of the two has been supplied, the engine should provide the other from it, in either direction. A supplied calculation must always win, and an engine with neither should still give null. Because null will no longer mean "nothing supplied" for these two, callers also need a way to tell a derived calculation from a supplied one.

The density and specific volume slots are independent today. Each getter returns its own field and each setter writes that same field, so an engine that knows its density perfectly well still returns null from CalculateSpecificVolume if nobody filled that slot. Invoking that null delegate throws a NullReferenceException. The header comment states the rule outright: a delegate that is never assigned, or is assigned null, stays null and throws when invoked.

That rule makes sense for properties that need their own fit, but these two carry the same information. Specific volume is one divided by density at the same state, and the reverse holds too. This is not a hypothetical gap: the Ecat R410A builder assigns Liquid_Density to CalculateDensity and explicitly assigns null to CalculateSpecificVolume. Any consumer that wants specific volume from that engine has to know it is missing and do the division itself.

I considered having that builder assign a reciprocal lambda instead. That would repair one builder and leave the next one with the same hole, and the relation belongs to the engine rather than to any particular fluid. The engine is also the place that holds both slots. So the fallback goes into the two getters, each returning its own field when that is set and otherwise the reciprocal of the other field.

The setters stay as they are, and that matters. If assigning a density also wrote something into the specific volume field, the result would depend on the order in which a builder fills its slots. The R410A builder sets density first and nulls specific volume later, so an eager write would be wiped out by the later null. Working the fallback out on read makes assignment order irrelevant, and a stored delegate always beats a derived one.

Concretely, take an engine whose density delegate returns 1000 for some pair of inputs and whose specific volume is null. At present, reading CalculateSpecificVolume gives null and invoking it throws. With the new getter the read gives a delegate, and calling it with the same pair returns 0.001. In the other direction, a specific volume delegate returning 0.00125 with no density assigned gives a density of 800 to within rounding, where today the density is null.

The reciprocal comes from a small private helper that takes the source delegate and returns null when the source is null. This keeps the empty engine as it is now: with neither slot filled, both getters still return null. The getters read the fields, not each other's properties, so the two fallbacks cannot chase one another in a loop. The helper captures the delegate it was given instead of looking the field up again at call time. That also rules out a cycle if somebody stores a derived delegate back into the same engine.

Capturing does settle what happens after reassignment. If a caller keeps a derived specific volume delegate and the density is then replaced, the kept delegate goes on using the old density, while a fresh read uses the new one. That is how a kept delegate already behaves with a plain getter, so I see no reason to make derived ones different. Each read of a derived property does build a new delegate, so two reads are not the same reference. I can live with that, since the allocation is tiny and the alternative is extra state to invalidate.

The helper has no opinion on argument order. The field comment describes pressure first, then temperature, for one builder, and I would have to check whether every other builder follows that. It does not matter here, because both inputs go to the source in the order they arrive. Units follow as well: the derived value is in the reciprocal of whatever unit the supplied one uses. If the source returns zero, floating-point division gives infinity and no exception, and I leave that alone because a zero density is a fault in the fit.

The one visible behaviour change is that null stops meaning "no fit supplied" for these two slots. Code that tests CalculateSpecificVolume against null to choose its own path would now take the other branch, and I should search for such checks before merging. To keep the distinction available I add two read-only flags, IsDensityDerived and IsSpecificVolumeDerived, true only when the slot itself is empty and the other is filled. They live on the class and not on ILiquidEngine, so no other implementer is forced to change. Copying a derived delegate into another engine counts as supplying it there, so that engine's flag is false.

Several comments need attention. The header's claims of no logic and of null always staying null become false for this pair, so it has to spell out the exception. The comment about setters storing the value as given remains true, but it should add that these two getters may return something that was never stored. A short remark beside the fields is worthwhile too, since anyone reading a field directly sees only what was assigned.

Tests should pin down both directions with constant delegates, plus the empty engine returning null from both. One case should fill both slots with values that are deliberately not reciprocals, to prove that each supplied delegate is returned untouched and both flags are false. Another should assign density and then null to specific volume, as the R410A builder does, and expect the reciprocal with IsSpecificVolumeDerived true. A last one should use a source that depends on both inputs asymmetrically, so that swapped arguments would show up.

@@ -1,9 +1,10 @@
 /*
- * Stores a liquid engine's type tags and property calculations as delegates behind plain get/set
- * properties, with no validation or logic. A builder such as EesWaterLiquidEngine.GetEngine
- * assigns the delegates, and the R410A saturated engine calls its liquid engine through
- * ILiquidEngine. Any delegate never assigned, or assigned null, stays null and throws when
- * invoked.
+ * Stores a liquid engine's type tags and property calculations as delegates behind get/set
+ * properties, with no validation. A builder such as EesWaterLiquidEngine.GetEngine assigns the
+ * delegates, and the R410A saturated engine calls its liquid engine through ILiquidEngine.
+ * Density and specific volume are reciprocals, so when only one of them is assigned the other
+ * is derived from it on read. Any other delegate never assigned, or assigned null, stays null
+ * and throws when invoked; so do density and specific volume when neither is assigned.
  */
 using System;
 using QUANOTO.Domain.Interfaces;
@@ -20,6 +21,10 @@
         /// pressure first, then temperature.
         /// </summary>
         private Func<double, double, double> calculateConductivity;
+        /// <summary>
+        /// Density and specific volume hold only what was assigned. The properties derive a
+        /// missing one from the other, so read them through the properties.
+        /// </summary>
         private Func<double, double, double> calculateDensity;
         private Func<double, double, double> calculateSpecificVolume;
         private Func<double, double, double> calculateSpecificHeat;
@@ -41,7 +46,9 @@
         #region Properties
         /// <summary>
         /// Each setter stores the value as given, so a later assignment replaces the earlier
-        /// delegate for every holder of this instance.
+        /// delegate for every holder of this instance. The getters return the stored value, except
+        /// that CalculateDensity and CalculateSpecificVolume can return a derived delegate when
+        /// their own slot is empty.
         /// </summary>
         public FluidEngineType EngineType { get { return engineType; } set { engineType = value; } }
         public FluidType FluidType { get { return fluidType; } set { fluidType = value; } }
@@ -50,11 +57,37 @@
         public Func<double, double, double> CalculateConductivity
         { get { return calculateConductivity; } set { calculateConductivity = value; } }
 
+        /// <summary>
+        /// The assigned density delegate or, if there is none, the reciprocal of the assigned
+        /// specific volume. Null when neither is assigned.
+        /// </summary>
         public Func<double, double, double> CalculateDensity
-        { get { return calculateDensity; } set { calculateDensity = value; } }
+        {
+            get { return calculateDensity ?? ReciprocalOf(calculateSpecificVolume); }
+            set { calculateDensity = value; }
+        }
 
+        /// <summary>
+        /// The assigned specific volume delegate or, if there is none, the reciprocal of the
+        /// assigned density. Null when neither is assigned.
+        /// </summary>
         public Func<double, double, double> CalculateSpecificVolume
-        { get { return calculateSpecificVolume; } set { calculateSpecificVolume = value; } }
+        {
+            get { return calculateSpecificVolume ?? ReciprocalOf(calculateDensity); }
+            set { calculateSpecificVolume = value; }
+        }
+
+        /// <summary>
+        /// True when CalculateDensity is worked out from the assigned specific volume.
+        /// </summary>
+        public bool IsDensityDerived
+        { get { return calculateDensity == null && calculateSpecificVolume != null; } }
+
+        /// <summary>
+        /// True when CalculateSpecificVolume is worked out from the assigned density.
+        /// </summary>
+        public bool IsSpecificVolumeDerived
+        { get { return calculateSpecificVolume == null && calculateDensity != null; } }
 
         public Func<double, double, double> CalculateSpecificHeat
         { get { return calculateSpecificHeat; } set { calculateSpecificHeat = value; } }
@@ -102,5 +135,18 @@
         public Func<double, double, double> CalculateTemperatureFromPressureAndEnthalpy
         { get { return calculateTemperatureFromPressureAndEnthalpy; } set { calculateTemperatureFromPressureAndEnthalpy = value; } }
         #endregion
+
+        /// <summary>
+        /// Wraps a two-input delegate so that it returns one divided by the source's result. The
+        /// inputs are passed on in the order given. Returns null when there is no source.
+        /// </summary>
+        private static Func<double, double, double> ReciprocalOf(Func<double, double, double> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (first, second) => 1.0 / source(first, second);
+        }
     }
 }
